The remaining-life bar shows when the filters or the AirDial batteries are due for a change only as red rectangles and a mark. The surrounding status frame has no way to find out from the control whether a change is due, nor to be told when that turns on or off. It therefore cannot raise a notice or highlight anything beyond the bar itself. The control should expose this state and announce each change of it.

Today `DataPoint_ValueChanged` reads both data points whenever either of them changes. It sets `Value` to the remaining percentage and `Segment1Value` and `MarkValue` to the change limit, picks the progress and mark texts from `BatteryIndicator`, and invalidates. The control knows everything needed to tell whether the remaining life has reached the limit. It draws that knowledge and then discards it. Any owner that wants to react, such as the status frame hosting the filter and battery instances, would have to subscribe to the same two data points and repeat the comparison, with its own handling of invalid values.

I want a public read-only state that is true while a change is due, plus an event raised only when that state flips. The state is worked out in the same handler, so it is always in step with what the bar shows. I take "due" to mean the remaining value is at or below the change limit. The limit is where the mark with the change text sits, so reaching it already means the change is due.

The handler suggests an obvious shortcut: compare `Value` with `Segment1Value` after they are set. That would be wrong. An invalid remaining value is stored as `-Max` precisely to push it out of sight, and `-Max <= limit` would report a change as due when nothing is known. So I compare the data points themselves, and only when both `IsValid` are true. If either is invalid, the state is false, which for an invalid change limit matches the empty mark text.

Examples: with the remaining value at 12 and the limit at 10, the state is false and no event fires. When the remaining value drops to 10, the bar looks the same as before apart from the lit rectangles and the remaining percentage in the text, but the state now becomes true and the event fires once. A further drop to 9 keeps it true and does not fire again. If the remaining data point then loses its value, the state falls back to false and the event fires.

The initial call in `SetDataPoints` goes through the same handler. If a change is already due at binding time, the event fires there, from false to true. A subscriber that attaches after `SetDataPoints` should read the property instead, and I document that on the event. The event is raised in whatever context the data points raise `ValueChanged`. That is probably the UI thread, since the handler already calls `Invalidate`, but it still has to be checked. I qualify `System.EventHandler` and `System.EventArgs` in place rather than adding a using, because the file imports nothing from `System` today. The existing texts, values and repaint stay exactly as they are. A test should drive the two data points and pin down these things: false above the limit, true at equality, exactly one event per flip, no event for changes that keep the state, and false whenever either data point is invalid.

@@ -30,6 +30,18 @@
         /// True for the battery life, false for the filter life; it picks the texts.
         /// </summary>
         public bool BatteryIndicator { get; set; }
+
+        /// <summary>
+        /// True while both data points have a value and the remaining life is at or below the
+        /// change limit, i.e. while the filters or the batteries are due for a change.
+        /// </summary>
+        public bool ChangeDue { get; private set; }
+
+        /// <summary>
+        /// Raised whenever ChangeDue turns true or false. The first reading in SetDataPoints
+        /// raises it too if a change is due already; later subscribers read ChangeDue instead.
+        /// </summary>
+        public event System.EventHandler ChangeDueChanged;
 
         public void SetDataPoints(IntDataPoint remaining, IntDataPoint changeLimit)
         {
@@ -79,6 +91,16 @@
                 MarkText = string.Empty;
             }
 
+            // Compared on the data points, not on Value and Segment1Value: their -Max stand-in
+            // for a missing value would otherwise count as below the limit.
+            bool changeDue = m_remaining.IsValid && m_changeLimit.IsValid
+                && m_remaining.Value <= m_changeLimit.Value;
+            if (changeDue != ChangeDue)
+            {
+                ChangeDue = changeDue;
+                ChangeDueChanged?.Invoke(this, System.EventArgs.Empty);
+            }
+
             // The setters do not repaint.
             Invalidate();
         }
